In the GDPR change report, the wording of the data protection officer and processing principles sections is repeated. The principles statements are written out separately for printing, for the current comparison value and for the earlier one. The prompt to fill out the questionnaire is repeated in the same way. If one copy is reworded and another is not, the report can show a change nobody made, or print one sentence while comparing another. Each of these texts, and the rule that selects it, should exist once. The generated report must stay exactly as it is today.

This report makes two kinds of claim: what the organisation answers now, and whether that answer differs from the earlier data set. Both rest on the same sentences. In the principles section and the data protection officer section, the code spells those sentences out again each time it needs them, and that is the weakness I want to remove.

The principles section is the heavier case. It first works out `principlesText` and `notMet` from `surveyHelper`, then runs an identical nested choice over `surveyHelperBefore` to get `principlesTextBefore` and `notMetBefore`. After that it goes through the choice a third time to print. Each of the S22, S23 and S24 sentences therefore appears three times as a full English literal with its key.

The third pass is the awkward one, because the sentence it prints already sits in `principlesText`. The code looks the text up again by key and passes only the comparison the stored variable. Nothing ties the two together. If someone corrects the S23 wording in the printing branch alone, the reader could see one sentence while `AddIfChangedPara` compares another, at least wherever the English text passed to `_getstring` is the one that ends up being used.

The officer section has the same shape on a smaller scale. The S368 prompt is written four times: when printing a missing name, when normalising the current name, when normalising the earlier name, and in the fallback for a missing contact. The two normalising blocks differ only in which result they read. They must agree, since two unanswered questionnaires compare equal only if both turn into the same prompt.

For the principles I want one private method that takes a `GDPRSurveyHelper` and a list, returns the statement, and fills the list with the topics answered No when the outcome is S24. Calling it once for each data set makes the two sides symmetric by construction. Filling a list the caller supplies suits the existing code, which already creates `notMet` and `notMetBefore` empty and relies on them staying empty for the other two outcomes.

I considered deciding how to print from `notMet.Count`, which would avoid asking the survey helper again. That is not equivalent. If the outcome is S24 but no topic name comes back, the present code still prints the statement in red and still hands both lists to `AddChangedListParagraph`, which receives any earlier topics as well. A count test would turn that into an ordinary paragraph without a list. So I keep asking the two checks at print time.

Once the printed text comes from `principlesText`, the S22 and S23 branches become the same two calls, an `AddParagraph` and an `AddIfChangedPara`. I can join them with an `||` between the two checks. Short-circuiting keeps the present order of questions: the worksheet check is asked only when the principles check is false, exactly as in the nested form. The S24 branch stays separate because it uses `AddParagraphRed` and carries the topic list.

Take current data where not every principle is agreed but the worksheet is filled, against earlier data where all are agreed. Today the first block gives the S23 sentence, the second gives S22, and the third looks S23 up again, prints it and compares the stored pair. With the new method the first call returns S23 and the second returns S22. The joined condition is true through its second half, so the S23 text is printed as a normal paragraph and compared with S22. The paragraphs are the same, in the same order.

For the officer, a small method that returns the answer, or the prompt when the answer is null or empty, covers all four uses. With a current name of "X" and an empty earlier name, the present lines set `dpoName` to "X" and `dpoNameBefore` to the prompt. The method returns the same two values, so the following comparison has the same input. With both names empty, both values are the prompt, and the printed paragraph is still the prompt in red behind a tab.

The colour still has to come from the raw answer. I keep the `String.IsNullOrEmpty` test on `dataProtectionResults["DPO Name"]` around the two `AddParagraph` calls, since the normalised text alone does not say whether it is a name or a prompt. Comparing it with the prompt text would work, but it would bring back the kind of wording dependency I am trying to remove.

There is one ordering detail worth keeping. Today the current name is printed before the earlier name is read. If reading the earlier result failed, the current name would already be in the document. I therefore normalise the current name before printing and the earlier one afterwards, where that work happens now. Moving both to the top would look tidier but would alter what a partly built document contains.

The contact fallback sits in an `else` reached only when the contact is null or empty, so passing that same value to the method always yields the prompt there. This reads a little indirectly, but it saves a separate method just for the sentence. The red colour, the leading tab and the alignment arguments stay as they are.

Both new methods can be private, because only this class needs them, and neither alters a public signature. In the principles method I keep the `foreach` with `Add` for the topic names rather than passing the result to `AddRange`. The loop asks nothing new of the type the survey helper returns. The comments describing the three outcomes move to the method that now makes the choice, and the comment above the printing code has to say that the checks decide how to print rather than what.

A test should compare generated content for the three principles outcomes on the current side against each of the three on the earlier side, checking the statement, its colour, the change line and the topic list. The S24 outcome with no topic names deserves its own case, since that is where a careless simplification would show. For the officer, the useful cases are a name on both sides, on only one side, and on neither, plus a missing contact, which must still give the red prompt.

@@ -212,34 +212,18 @@
 				OfficeWordAPIUtil.AddEmptyParagraph(document);
 				// An empty or missing name prints a red prompt to fill out the questionnaire in
 				// place of a name.
+				string dpoName = GetAnswerOrPrompt(dataProtectionResults["DPO Name"]);
 				if (!String.IsNullOrEmpty(dataProtectionResults["DPO Name"]))
 				{
-					OfficeWordAPIUtil.AddParagraph(document, "\t" + dataProtectionResults["DPO Name"], HorizontalAlignmentType.Justified);
+					OfficeWordAPIUtil.AddParagraph(document, "\t" + dpoName, HorizontalAlignmentType.Justified);
 				}
 				else
-					OfficeWordAPIUtil.AddParagraph(document, "\t" + IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire"), HorizontalAlignmentType.Justified, false, false, false, "red");
+					OfficeWordAPIUtil.AddParagraph(document, "\t" + dpoName, HorizontalAlignmentType.Justified, false, false, false, "red");
 
 				// Both names are normalised the same way, with an empty value becoming the prompt
 				// text, so two unanswered questionnaires compare equal and produce no CHANGED
 				// line.
-				string dpoName = "";
-				string dpoNameBefore = "";
-				if (!String.IsNullOrEmpty(dataProtectionResults["DPO Name"]))
-				{
-					dpoName = dataProtectionResults["DPO Name"];
-				}
-				else
-				{
-					dpoName = IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire");
-				}
-				if (!String.IsNullOrEmpty(dataProtectionResultsBefore["DPO Name"]))
-				{
-					dpoNameBefore = dataProtectionResultsBefore["DPO Name"];
-				}
-				else
-				{
-					dpoNameBefore = IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire");
-				}
+				string dpoNameBefore = GetAnswerOrPrompt(dataProtectionResultsBefore["DPO Name"]);
 				// Writes a line only when the two normalised names differ; for example, current
 				// "X" and earlier empty gives a green line carrying the earlier prompt text as the
 				// previous response.
@@ -265,7 +249,7 @@
 					AddChangedListStrings(document, "\t", DPOContacts, DPOContactsBefore);
 				}
 				else
-					OfficeWordAPIUtil.AddParagraph(document, "\t" + IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire"), HorizontalAlignmentType.Justified, false, false, false, "red");
+					OfficeWordAPIUtil.AddParagraph(document, "\t" + GetAnswerOrPrompt(dataProtectionResults["DPO Contact"]), HorizontalAlignmentType.Justified, false, false, false, "red");
 
 				OfficeWordAPIUtil.AddPageBreak(document);
 
@@ -362,83 +346,30 @@
 				var principles = new List<string> { IL8NHelper._getstring(category, "S21", "GDPR - Chapter 2 Article 5:  Principles relating to processing of personal data") };
 				document.Body.Add(CreateBorderParagraph(principles));
 
-				string principlesText = "";
-				string principlesTextBefore = "";
 				var notMet = new List<string>();
 				var notMetBefore = new List<string>();
 
-				// Three outcomes: every principle agreed (S22), not all agreed but the
-				// Compensating Control Worksheet fully filled (S23), or otherwise S24 followed by
-				// the names of the topics answered No.
-				if (surveyHelper.Check_GDPRComplianceQuestionaire_Priniciples())
-				{
-					principlesText = IL8NHelper._getstring(category, "S22", "Our organisation has reviewed and agrees to follow all the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5.");
+				// Both data sets go through the same three-way choice, so their texts can be
+				// compared.
+				string principlesText = GetPrinciplesText(surveyHelper, notMet);
+				string principlesTextBefore = GetPrinciplesText(surveyHelperBefore, notMetBefore);
+
+				// The same conditions are checked again to choose how to print; only the S24
+				// outcome is printed red and followed by the list of topics.
+				if (surveyHelper.Check_GDPRComplianceQuestionaire_Priniciples() || surveyHelper.Check_GDPRComplianceQuestionaire_PriniciplesHasCCWAllFilled())
+				{
+					OfficeWordAPIUtil.AddParagraph(document, principlesText, HorizontalAlignmentType.Justified);
+					AddIfChangedPara(document, "", principlesText, principlesTextBefore);
 				}
 				else
 				{
-					var isCCWFilled = surveyHelper.Check_GDPRComplianceQuestionaire_PriniciplesHasCCWAllFilled();
-					if (isCCWFilled)
-					{
-						principlesText = IL8NHelper._getstring(category, "S23", "Our organisation has reviewed and agrees to follow all the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 with some exceptions noted in the Compensating Control Worksheet.");
-					}
-					else
-					{
-						principlesText = IL8NHelper._getstring(category, "S24", "Our organisation has reviewed the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 and does not believe we adhere the following principles:");
-						foreach (var topicName in surveyHelper.Check_GDPRComplianceQuestionaire_PriniciplesAnsweredNoTopicNames())
-						{
-							notMet.Add(topicName);
-						}
-					}
-				}
-
-				// The earlier data goes through the same three-way choice, so its text can be
-				// compared with the current one.
-				if (surveyHelperBefore.Check_GDPRComplianceQuestionaire_Priniciples())
-				{
-					principlesTextBefore = IL8NHelper._getstring(category, "S22", "Our organisation has reviewed and agrees to follow all the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5.");
-				}
-				else
-				{
-					var isCCWFilledBefore = surveyHelperBefore.Check_GDPRComplianceQuestionaire_PriniciplesHasCCWAllFilled();
-					if (isCCWFilledBefore)
-					{
-						principlesTextBefore = IL8NHelper._getstring(category, "S23", "Our organisation has reviewed and agrees to follow all the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 with some exceptions noted in the Compensating Control Worksheet.");
-					}
-					else
-					{
-						principlesTextBefore = IL8NHelper._getstring(category, "S24", "Our organisation has reviewed the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 and does not believe we adhere the following principles:");
-						foreach (var topicName in surveyHelperBefore.Check_GDPRComplianceQuestionaire_PriniciplesAnsweredNoTopicNames())
-						{
-							notMetBefore.Add(topicName);
-						}
-					}
-				}
-
-				// The same conditions are checked again to choose what to print; only the S24
-				// outcome is printed red and followed by the list of topics.
-				if (surveyHelper.Check_GDPRComplianceQuestionaire_Priniciples())
-				{
-					OfficeWordAPIUtil.AddParagraph(document, IL8NHelper._getstring(category, "S22", "Our organisation has reviewed and agrees to follow all the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5."), HorizontalAlignmentType.Justified);
+					OfficeWordAPIUtil.AddParagraphRed(document, principlesText, HorizontalAlignmentType.Justified, true);
 					AddIfChangedPara(document, "", principlesText, principlesTextBefore);
-				}
-				else
-				{
-					var hasCCWFilled = surveyHelper.Check_GDPRComplianceQuestionaire_PriniciplesHasCCWAllFilled();
-					if (hasCCWFilled)
-					{
-						OfficeWordAPIUtil.AddParagraph(document, IL8NHelper._getstring(category, "S23", "Our organisation has reviewed and agrees to follow all the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 with some exceptions noted in the Compensating Control Worksheet."), HorizontalAlignmentType.Justified);
-						AddIfChangedPara(document, "", principlesText, principlesTextBefore);
-					}
-					else
-					{
-						OfficeWordAPIUtil.AddParagraphRed(document, IL8NHelper._getstring(category, "S24", "Our organisation has reviewed the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 and does not believe we adhere the following principles:"), HorizontalAlignmentType.Justified, true);
-						AddIfChangedPara(document, "", principlesText, principlesTextBefore);
-						OfficeWordAPIUtil.AddEmptyParagraph(document);
-
-						// notMetBefore stays empty unless the earlier data also reached the S24
-						// outcome, so in that case every current topic is tagged ADDED.
-						AddChangedListParagraph(document, notMet, notMetBefore);
-					}
+					OfficeWordAPIUtil.AddEmptyParagraph(document);
+
+					// notMetBefore stays empty unless the earlier data also reached the S24
+					// outcome, so in that case every current topic is tagged ADDED.
+					AddChangedListParagraph(document, notMet, notMetBefore);
 				}
 
 				// 3)  Personal Data
@@ -541,6 +472,26 @@
 			return byteArray;
 
 		}
+		/// <summary>
+		/// Returns the principles statement for one data set: every principle agreed (S22), not all
+		/// agreed but the Compensating Control Worksheet fully filled (S23), or otherwise S24. Only
+		/// the S24 outcome adds the names of the topics answered No to notMet.
+		/// </summary>
+		private static string GetPrinciplesText(GDPRSurveyHelper helper, List<string> notMet)
+		{
+			if (helper.Check_GDPRComplianceQuestionaire_Priniciples())
+				return IL8NHelper._getstring(category, "S22", "Our organisation has reviewed and agrees to follow all the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5.");
+
+			if (helper.Check_GDPRComplianceQuestionaire_PriniciplesHasCCWAllFilled())
+				return IL8NHelper._getstring(category, "S23", "Our organisation has reviewed and agrees to follow all the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 with some exceptions noted in the Compensating Control Worksheet.");
+
+			foreach (var topicName in helper.Check_GDPRComplianceQuestionaire_PriniciplesAnsweredNoTopicNames())
+			{
+				notMet.Add(topicName);
+			}
+			return IL8NHelper._getstring(category, "S24", "Our organisation has reviewed the principles relating to the processing of personal data as laid out in GDPR - Chapter 2 Article 5 and does not believe we adhere the following principles:");
+		}
+
 		/// <summary>
 		/// Counts the rows of table2 that have the same number of cells as therow and the same
 		/// ToString text. For example, if table2 holds the same two-cell row twice, the result is
@@ -794,6 +745,18 @@
 		}
 
 		/// <summary>
+		/// Returns the answer unchanged, or the localized prompt to fill out the questionnaire when
+		/// the answer is null or empty.
+		/// </summary>
+		private static string GetAnswerOrPrompt(string answer)
+		{
+			if (!String.IsNullOrEmpty(answer))
+				return answer;
+
+			return IL8NHelper._getstring(category, "S368", "Please fill out the GDPR Compliance Questionnaire");
+		}
+
+		/// <summary>
 		/// Writes a plain paragraph with justified alignment, used for the unchanged entries in
 		/// AddChangedListStrings.
 		/// </summary>
